A renderer built from only an element list, a resource set and a page is unusable for interpreting content. Its stacks, delimiter sets and colour state are null, and its horizontal scale is zero rather than normal width. It should start with the same initial drawing state as a renderer built with a null Graphics, still without a surface or any transform, so that content can be interpreted without crashing or collapsing text.

The three-argument constructor stores contentElements, resources and Page and stops there. Its own summary admits that the stacks, delimiter arrays and colour state stay null. One consequence it does not mention is horizontalScale: as a float field that nobody assigns here, it begins at 0, while the constructor that takes parent resources sets it to 100. So the object looks constructed but holds neither the containers nor the text scale that content interpretation starts from.

Two values show the difference. Today, pushing a ColorState onto colorStateStack straight after this constructor throws a NullReferenceException; with the state set up, the same push leaves one entry on the stack. For text, horizontalScale is a percentage, so an advance of 12 units scaled by horizontalScale / 100 comes out as 0 at present and as 12 once the scale starts at 100. The second failure is the nastier one, because nothing throws: glyphs would simply land on top of each other.

The constructor with parent resources already accepts a null Graphics, so its starting state is valid without a surface and is the right model. I could chain to it, passing null for the Graphics, false for the transform and null for the parent resources. That is shorter, but it ties a surface-free renderer to the screen path through three placeholder arguments, and any later addition to the screen path would leak in. I prefer moving the surface-independent setup into one private method, InitializeDrawingState, that both constructors call. Copying the assignments into the short constructor would also work, but it leaves the two free to drift apart again, which is the very cause of this problem.

For the constructor with parent resources the outcome is unchanged. The setup now runs as a group before the arguments are stored, and none of those assignments reads an argument, so the order does not matter. The program builds nested renderers through this six-argument form with a real Graphics, Page and false, and they get the same values as before. In the short constructor, graphics and parentResources remain null and no page transform is applied; its summary has to say so, since the present wording about null stacks becomes false. Anything that draws still needs a surface. It remains to be checked that no other part of the class treats a null colorState or stack as a sign of this constructor, though that is probably not the case.

A test should build a renderer from elements, resources and a page, then check that the horizontal scale is 100, the colour state exists, the current point is empty and the Graphics is still null. It should also push and pop a state without an exception. A second case should build one through the six-argument form with a null Graphics and no transform, and compare the same starting values, so the two surface-free routes stay aligned. Two renderers must also not share stacks or a ColorState, which holds because each call creates new instances.

@@ -224,40 +224,52 @@
 		{
 			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 		}
+		InitializeDrawingState();
+		this.contentElements = elements;
+		this.resources = resources;
+		this.parentResources = parentResources;
+		this.graphics = graphics;
+		if (graphics != null)
+		{
+			graphics.PageUnit = GraphicsUnit.Point;
+		}
+		this.Page = page;
+		if (applyTransform)
+		{
+			ApplyPageTransform(page);
+		}
+	}
+
+	/// <summary>
+	/// Builds a renderer without a drawing surface. The stacks, delimiter arrays, colour state and
+	/// text scale get their usual starting values, but the Graphics and the parent resources stay
+	/// null and no page transform is applied.
+	/// </summary>
+	public Type3GlyphRenderer(ContentElementCollection elements, ResourceSet resources, DocumentHost page)
+	{
+		InitializeDrawingState();
+		this.contentElements = elements;
+		this.resources = resources;
+		this.Page = page;
+	}
+
+	/// <summary>
+	/// Sets the starting drawing state that does not depend on a Graphics, so that renderers with
+	/// and without a surface begin interpreting content from the same values.
+	/// </summary>
+	private void InitializeDrawingState()
+	{
 		this.delimiters = new char[] { '(', ')', '[', ']', '<', '>' };
 		this.openingDelimiters = new char[] { '(', '[', '<' };
 		this.closingDelimiters = new char[] { ')', ']', '>' };
 		this.characterSpacing = 0f;
 		this.matrixStack = new Stack<Matrix>();
 		this.colorStateStack = new Stack<ColorState>();
+		// A percentage: 100 leaves glyph widths unchanged, while 0 would collapse all text.
 		this.horizontalScale = 100f;
 		this.colorState = new ColorState();
-		this.contentElements = elements;
-		this.resources = resources;
-		this.parentResources = parentResources;
-		this.graphics = graphics;
 		this.graphicsStates = new Stack<GraphicsState>();
 		this.currentPoint = PointF.Empty;
-		if (graphics != null)
-		{
-			graphics.PageUnit = GraphicsUnit.Point;
-		}
-		this.Page = page;
-		if (applyTransform)
-		{
-			ApplyPageTransform(page);
-		}
-	}
-
-	/// <summary>
-	/// Sets only the element list, resources and page. The stacks, delimiter arrays, colour state
-	/// and Graphics that the other constructors create are left null here.
-	/// </summary>
-	public Type3GlyphRenderer(ContentElementCollection elements, ResourceSet resources, DocumentHost page)
-	{
-		this.contentElements = elements;
-		this.resources = resources;
-		this.Page = page;
 	}
 
 	internal void SetTextState(ClipPathState A_0) { this.clipPathState = A_0; }
